When more than 200 gaze points fall inside the time window, the filter throws some of its history away, and it does so without regard to what those points carry. If a discarded point was a fast one, its speed weight vanishes and the filtered position can jump, even though the gaze did not. Thinning the history should not distort the result: with dense input, the output should stay close to what the complete history would give, and the newest point must keep its exact time and position. Results for 200 points or fewer must not change.

The filter keeps a list of items sorted by timestamp and computes two sets of weights over it, one from age and one from speed. Each set contributes half of the final weight. To keep the list short, `CompactHistory` acts as soon as the count exceeds `MaxHistoryLength`, which is 200. It calls `RemoveAt(i)` with `i` growing by 2, and whatever sits at those indices disappears, along with its position and its speed.

The comment there says that every other item goes and that about half the list is dropped, but the loop does something else. Each removal shifts the later items down by one while `i` advances by 2, so in terms of original positions it removes 0, 3, 6 and so on. From 201 items it removes 67 and leaves 134. That is a third, not half. The wrong comment is a minor matter, but it shows that the thinning is a matter of index arithmetic and not of what the points mean to the filter.

The more serious problem is what thinning does to the speed weights. Speeds are divided by their mean and then normalised, so a single fast point among still ones can hold almost the entire speed half. If its index happens to be a multiple of three when the limit is crossed, that half is redistributed in one step.

A concrete case makes this clear. I take a 300 ms window and points at 0, 1, 2 up to 200 ms. X is 0 until 197 ms and 100 from 198 ms onwards, with Y constant. Only the point at 198 ms has a non-zero speed, namely 100 units per ms. At 199 ms there are 200 points, nothing is thinned, and the speed half adds 0.5 times 100, which is 50, to the calculated X.

At 200 ms the count reaches 201, and the present loop removes the item at original index 198, which is exactly the fast point. Every surviving speed is zero, so the fallback gives all 134 items equal weight. Only the points at 199 and 200 ms are at X = 100, so the speed half adds 0.5 times 100 times 2/134, about 0.75. The output falls by roughly 49 units while the gaze stands still at 100.

Raising the limit would only move the point at which this happens. Removing truly every other item would still lose fast points, just different ones. Dropping the slowest points first would protect the speed half but would skew the time half, because a fixation consists of slow points. What I want is for nothing to be dropped at all, so I merge neighbouring points into one item that remembers how many samples it stands for.

A merged item holds the mean timestamp, mean position and mean speed of its samples, together with a `SampleCount`. Both weight calculations multiply by that count, and the mean speed is taken over samples instead of items. If every speed is zero, an item weighs as much as its number of samples. In the example, the points at 198 and 199 ms become one item at X = 100 with speed 50 and count 2. Its raw speed weight is 100 and all others are zero, so the speed half still adds 50.

The next choice is which neighbours to merge. Merging plain pairs on every compaction would merge the oldest items again and again, until one item covered a large part of the window. I therefore use time slots aligned to a fixed grid, with a width of one hundredth of the window. The mean of timestamps from one slot lies in that same slot, so repeated compaction does not widen an item beyond it. In the example the slots are 3 ms wide, and 201 points shrink to 68 items that still represent 201 samples.

The approximation this leaves is small. The age decay uses a spread of a third of the window, so a slot covers only 3 percent of that spread, and replacing its samples by their mean age barely alters the time weight. The speed half is less exact when fast and slow samples at different positions share a slot, because the merged item has one averaged position. The error is limited to the movement within one slot, which I accept in return for a simple item.

The newest item must stay out of the merging. `Process` uses the last timestamp both as the reference for ages and as the timestamp of the result, so averaging it would make the output report an earlier time. The next point in order also measures its speed against that item, and with an averaged position that speed would be wrong. I copy the newest item behind the merged ones and then cut off the rest of the list.

Late arrivals need attention too. `AddPointToHistory` recomputes the speed of the item that follows an inserted point. For a single sample that is right, since its predecessor has changed. For a merged item it would overwrite the mean speed of several samples with one distance to their averaged position, so the recomputation applies only when the following item has a `SampleCount` of 1. The late point itself is simply inserted, and it joins its slot at the next compaction.

With up to 200 points nothing is merged and every count is 1. Multiplying by 1 leaves the weights exactly as they are, and the sample total equals the array length that serves as the divisor today. Two points with speeds 1 and 3 have mean 2 and receive 0.5 and 1.5 both before and after. The constructor keeps its single `timeWindow` parameter, which is all that the gaze data node base class passes, so that call compiles unchanged.

One property of the limit shifts. A history that spans at most one window fits into 101 slots plus the newest item, so compaction brings it well below 200. If timestamps were scattered over several windows, for instance after a clock jumps backwards, more slots could be occupied and the list could remain somewhat above the limit. It then grows only with the number of occupied slots and not with the number of points, which I consider acceptable.

A test should feed the sequence from the example and check that X does not collapse between 199 and 200 ms, and that the result at 200 ms carries exactly that timestamp. A second test should compare a dense stream against a direct weighted average over all its points, within a small tolerance, across several compactions. A third should insert a late point just before a merged item and check that the output stays close to the same reference. Sequences of at most 200 points should give the values they give today.

@@ -15,6 +15,10 @@
     /// and low latency (due to high weight for recent, fast history points).
     /// 
     /// The normalized weights are used to compute a weighted average of the history. This is the resulting calculated point.
+    /// 
+    /// When the time window holds more points than the filter keeps individually, neighbouring points are merged instead of
+    /// being discarded. A merged entry weighs as much as the points it stands for, so the result stays close to the one the
+    /// complete history would give.
     /// </summary>
     public class TimeAndSpeedWeightedFilter : ITimestampedDataFilter<Vector2>
     {
@@ -26,6 +30,9 @@
         public TimeAndSpeedWeightedFilter(TimeSpan timeWindow)
         {
             _timeWindowMillis = timeWindow.TotalMilliseconds;
+            // The slot width follows the window, so the loss of detail from merging is the same
+            // fraction of the window whatever its size; a 300 ms window gives 3 ms slots.
+            _compactionSlotMillis = _timeWindowMillis / CompactionSlotCount;
         }
 
 
@@ -39,7 +46,8 @@
                 TrimHistory(point.Timestamp);
                 AddPointToHistory(point);
                 // Compaction runs after insertion so the new point counts towards the length
-                // limit.
+                // limit. It may merge older points, but it never touches the newest one, which
+                // supplies the reference timestamp below.
                 CompactHistory();
 
                 var count = _history.Count;
@@ -97,8 +105,10 @@
             var timeWeights = new double[count];
             for (var index = 0; index < count; ++index)
             {
-                var dt = currentTimestamp -_history[index].Timestamp;
-                timeWeights[index] = MathHelper.FastExp(-dt / weightSpreadFactor);
+                var item = _history[index];
+                var dt = currentTimestamp - item.Timestamp;
+                // A merged item weighs as much as all its samples would at their mean age.
+                timeWeights[index] = item.SampleCount * MathHelper.FastExp(-dt / weightSpreadFactor);
             }
             return timeWeights;
         }
@@ -113,15 +123,21 @@
 
             var speedWeights = new double[count];
             double sum = 0.0;
+            var sampleCount = 0;
             for (var index = 0; index < count; ++index)
             {
-                // Stores the raw speed and adds it to the total in the same step.
-                sum += (speedWeights[index] = _history[index].Speed);
+                var item = _history[index];
+                // Speed is the mean over the item's samples, so multiplying by their number
+                // gives the summed speed of the samples.
+                speedWeights[index] = item.Speed * item.SampleCount;
+                sum += speedWeights[index];
+                sampleCount += item.SampleCount;
             }
 
             if (sum > 0)
             {
-                var mean = sum / speedWeights.Length;
+                // The mean is taken over samples, not items, so merging does not shift it.
+                var mean = sum / sampleCount;
                 for (var index = 0; index < count; ++index)
                 {
                     // Speeds are scaled relative to their mean, so faster points weigh more;
@@ -131,10 +147,11 @@
             }
             else
             {
-                // When every speed is zero, all points weigh equally.
+                // When every speed is zero, all samples weigh equally, so an item weighs as much
+                // as the number of samples it stands for.
                 for (var index = 0; index < count; ++index)
                 {
-                    speedWeights[index] = 1;
+                    speedWeights[index] = _history[index].SampleCount;
                 }
             }
 
@@ -174,22 +191,57 @@
 
             if (index + 1 < _history.Count())
             {
+                var following = _history[index + 1];
                 // The following point's speed is recomputed because its predecessor has changed.
-                _history[index + 1].ComputeSpeed(newItem);
-            }
+                // A merged item keeps its speed: that is the mean of several samples, and a
+                // single distance to their mean position would misrepresent it.
+                if (following.SampleCount == 1)
+                {
+                    following.ComputeSpeed(newItem);
+                }
+            }
+        }
+
+        private bool ShareCompactionSlot(Item first, Item second)
+        {
+            // Slots lie on a fixed grid. The mean timestamp of items from one slot stays in that
+            // slot, so repeated compaction never makes an item cover more than one slot.
+            return Math.Floor(first.Timestamp / _compactionSlotMillis)
+                == Math.Floor(second.Timestamp / _compactionSlotMillis);
         }
 
         private void CompactHistory()
         {
-            if (_history.Count() > MaxHistoryLength)
-            {
-                // Removes every other item; removing at index i shifts later items down, so about
-                // half the list is dropped when it exceeds 200 entries.
-                for (int i = 0; i < _history.Count() - 1; i+= 2)
-                {
-                    _history.RemoveAt(i);
-                }
-            }
+            if (_history.Count <= MaxHistoryLength)
+            {
+                return;
+            }
+
+            // The newest item is left out of the merging: its timestamp is the reference for the
+            // time weights, and the next point measures its speed against it.
+            var newestIndex = _history.Count - 1;
+            var keptIndex = 0;
+            for (var index = 1; index < newestIndex; ++index)
+            {
+                var item = _history[index];
+                if (ShareCompactionSlot(_history[keptIndex], item))
+                {
+                    _history[keptIndex].Absorb(item);
+                }
+                else
+                {
+                    // Kept items are moved to the front of the list, which preserves their order.
+                    ++keptIndex;
+                    _history[keptIndex] = item;
+                }
+            }
+
+            ++keptIndex;
+            _history[keptIndex] = _history[newestIndex];
+
+            // Everything behind the newest item has been merged or moved forward.
+            var keptCount = keptIndex + 1;
+            _history.RemoveRange(keptCount, _history.Count - keptCount);
         }
 
         private class Item : IComparable<Item>
@@ -199,12 +251,17 @@
                 Timestamp = timestamp;
                 GazePoint = gazePoint;
                 Speed = speed;
-            }
-
+                SampleCount = 1;
+            }
+
+            // For a merged item, the timestamp, gaze point and speed are means over its samples.
             public double Timestamp { get; private set; }
             public Vector2 GazePoint { get; private set; }
             public double Speed { get; private set; }
 
+            // The number of observed points this item stands for; 1 unless it has been merged.
+            public int SampleCount { get; private set; }
+
             public void ComputeSpeed(Item previous)
             {
                 // The time step is clamped to at least 1 ms, so equal or very close timestamps do
@@ -212,6 +269,21 @@
                 Speed = (GazePoint - previous.GazePoint).Length() / Math.Max(1, Timestamp - previous.Timestamp);
             }
 
+            public void Absorb(Item other)
+            {
+                var totalCount = SampleCount + other.SampleCount;
+                // Moving each mean towards the other item by its share of the samples gives the
+                // mean over all samples; counts 2 and 1 move it a third of the way.
+                var share = (double)other.SampleCount / totalCount;
+
+                Timestamp += (other.Timestamp - Timestamp) * share;
+                GazePoint = new Vector2(
+                    GazePoint.X + (other.GazePoint.X - GazePoint.X) * share,
+                    GazePoint.Y + (other.GazePoint.Y - GazePoint.Y) * share);
+                Speed += (other.Speed - Speed) * share;
+                SampleCount = totalCount;
+            }
+
             public int CompareTo(Item other)
             {
                 return Timestamp.CompareTo(other.Timestamp);
@@ -220,8 +292,13 @@
 
         private readonly object _lock = new object();
 
+        // The number of items above which the history is compacted.
         private const int MaxHistoryLength = 200;
+        // The number of slots the time window is divided into when the history is compacted. Half
+        // the maximum length leaves room for many new points before the next compaction.
+        private const int CompactionSlotCount = MaxHistoryLength / 2;
         private readonly double _timeWindowMillis;
+        private readonly double _compactionSlotMillis;
         private List<Item> _history = new List<Item>();
     }
 }
